When matrix arithmetic goes through the INumericData interface, Add, Divide, Minus, Multiply and Subtract on NumMatrix all answer MathError and leave no trace. Whoever is debugging an unexpected MathError cannot tell that a matrix was involved, which operation was tried, on what, or from where.

In debug builds, each such call should leave one line in the debug output naming the operation, the matrix size, the operand if there is one, and the calling method. A missing operand or a matrix without data must not break this. Returned values stay as they are, and release builds stay silent.

The five arithmetic methods on NumMatrix share a single body: each returns NumDecimal.MathError and does nothing else. The operand is never looked at, and neither is the matrix. The comment above Add says this is deliberate, since arithmetic through the interface always yields MathError. I have no quarrel with the result. My concern is that the result is the only thing that comes out.

MathError is a poor clue by itself. Once it is returned, it says nothing about having come from a matrix, and it probably looks the same as the error from an ordinary scalar failure. Someone who sees it at the end of a longer calculation has to guess that a matrix slipped into a scalar path, then set breakpoints in five methods to find out which one was hit.

The rest of the program already has a proper route for matrix arithmetic. Callers pass the arrays to CalcMat_Math, for instance CalcMat_Math.Add with mLeft.ArrData and mRight.ArrData. So a call that lands in NumMatrix.Add is most likely a sign that some code treated a matrix as a plain number. That makes these methods the right place to speak up: they know the operation and both operands, and they sit directly under the caller that took the wrong turn.

I want one line per call, holding the operation, the size of the matrix, a description of the operand and the name of the caller. Take a matrix with 3 rows and 4 columns, with Add called on it and a NumDecimal whose DecimalData is 5. Today the caller gets MathError and the debug output is empty. With the new lines the caller gets the same MathError, and the output holds "Matrix[3x4].Add(NumDecimal 5) gives MathError, called from" followed by the calling type and method. If the operand is a 2 by 2 matrix, the part in parentheses reads Matrix[2x2], so a mix-up between two matrices can be told from one between a matrix and a scalar.

Throwing an exception or using Debug.Assert would be louder, but both are wrong here. Returning MathError is the documented behaviour, and an expression typed by a user may well reach it legitimately. A dialog or a crash in a debug build would make the program behave differently from release in a case that is already handled. A line of output informs without interrupting, so I settle on Debug.WriteLine.

The writer carries Conditional("DEBUG"), which matters for more than the output itself. With that attribute the compiler drops the whole call when the symbol is not defined, including the evaluation of its arguments. The DescribeOperand(value) expression inside each call therefore costs nothing in release, and the methods there come down to the plain return they have now. Calling Debug.WriteLine directly in each method would give the same saving, but it would repeat the message format five times.

The diagnostic code must never introduce a failure of its own. The present methods accept a null operand without complaint because they ignore it, so DescribeOperand checks for null first and says "null". A default NumMatrix probably carries no array, since nothing has handed it one, so DescribeShape tests for that too and writes "Matrix[no data]" instead of calling GetLength on null. The same helper serves the receiver and a matrix operand, so both sides are covered by one check.

For any other operand I print the runtime type name and DecimalData. The type name is worth having because DecimalData alone can mislead: a value with an imaginary part would probably show only part of itself, and an error value probably shows as NaN. I do not try to render every numeric kind in full. The line is there to point at the call, and the debugger can do the rest.

Minus takes no operand, which needs a small distinction. If the writer took an INumericData and Minus passed null, the line would claim a null operand that never existed. Passing the operand as ready text avoids that: Minus hands over an empty string and the line reads "Matrix[3x4].Minus()", while Add with a null argument reads "Matrix[3x4].Add(null)".

For the caller I walk the stack and take the first frame whose declaring type is not NumMatrix. A fixed frame index would be shorter, but it breaks as soon as a helper is added or a frame is inlined. CallerMemberName does not help, because inside the writer it would only report Add or Divide, and putting it on the interface methods would change their signatures. Frames with no method information are skipped, and if nothing is left the text is "unknown caller". Building a StackTrace is slow, so a debug build that runs matrices through these methods in a tight loop will feel it. I accept that, as such a loop is exactly what the output should expose.

The comment above Add stays true but no longer tells the whole story, so it should mention the debug line and point readers to ArrData. The operation names come from nameof, so a later rename cannot leave a stale string behind. The helpers get their own region next to the arithmetic one, which keeps them apart from the methods that implement the interface. All of them are private, so no caller gains anything new to depend on.

A test in a debug build should attach a listener to the trace output and call each of the five methods once, checking that exactly one line appears with the right operation name and that the result is still MathError. Further cases worth pinning down are a null operand, a default matrix as receiver, a default matrix as operand, and Minus with empty parentheses. The caller part should name the test's own method, which also confirms that the stack walk leaves NumMatrix correctly. As the calls depend on the DEBUG symbol of the assembly that contains NumMatrix, a release run should expect no output at all.

@@ -5,6 +5,7 @@
  * helpers write a text view of a window of the matrix with an optional selected cell, or a
  * placeholder preview with infinite dimensions.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace Calculator.Mode.Calc.Dim.Matrix
@@ -53,31 +54,94 @@
         #region メソッド::演算
 
         /// <summary>
-        /// Arithmetic through the interface always yields MathError.
+        /// Arithmetic through the interface always yields MathError. Matrix code is expected to
+        /// work on ArrData instead, so in debug builds each of these methods also writes a line
+        /// that tells which call ended here.
         /// </summary>
         public INumericData Add(INumericData value)
         {
+            WriteMathErrorLine(nameof(Add), DescribeOperand(value));
             return NumDecimal.MathError;
         }
 
         public INumericData Divide(INumericData value)
         {
+            WriteMathErrorLine(nameof(Divide), DescribeOperand(value));
             return NumDecimal.MathError;
         }
 
         public INumericData Minus()
         {
+            WriteMathErrorLine(nameof(Minus), "");
             return NumDecimal.MathError;
         }
 
         public INumericData Multiply(INumericData value)
         {
+            WriteMathErrorLine(nameof(Multiply), DescribeOperand(value));
             return NumDecimal.MathError;
         }
 
         public INumericData Subtract(INumericData value)
         {
-            return NumDecimal.MathError;
+            WriteMathErrorLine(nameof(Subtract), DescribeOperand(value));
+            return NumDecimal.MathError;
+        }
+
+        #endregion
+
+        #region メソッド::診断
+
+        /// <summary>
+        /// Writes a line such as "Matrix[3x4].Add(Matrix[2x2]) gives MathError, called from
+        /// Type.Method" to the debug output. Without DEBUG the calls are compiled out together
+        /// with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void WriteMathErrorLine(string operation, string operand)
+        {
+            Debug.WriteLine(string.Format("{0}.{1}({2}) gives MathError, called from {3}",
+                DescribeShape(m_arrData), operation, operand, DescribeCaller()));
+        }
+
+        /// <summary>
+        /// A matrix is described by its size, any other value by its type and DecimalData.
+        /// </summary>
+        static string DescribeOperand(INumericData value)
+        {
+            if (value == null)
+                return "null";
+            if (value is NumMatrix)
+                return DescribeShape(((NumMatrix)value).m_arrData);
+            return string.Format("{0} {1}", value.GetType().Name, value.DecimalData);
+        }
+
+        static string DescribeShape(INumericData[,] arrData)
+        {
+            // A default-constructed NumMatrix has no array.
+            if (arrData == null)
+                return string.Format("{0}[no data]", SZ_NAME);
+            return string.Format(MSG_FORMAT_DIM_SIMPLE_RESULT, SZ_NAME,
+                arrData.GetLength(0), arrData.GetLength(1));
+        }
+
+        /// <summary>
+        /// Names the nearest method on the stack that does not belong to NumMatrix.
+        /// </summary>
+        static string DescribeCaller()
+        {
+            var trace = new StackTrace();
+
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                var method = trace.GetFrame(i).GetMethod();
+                if (method == null || method.DeclaringType == typeof(NumMatrix))
+                    continue;
+                if (method.DeclaringType == null)
+                    return method.Name;
+                return string.Format("{0}.{1}", method.DeclaringType.Name, method.Name);
+            }
+            return "unknown caller";
         }
 
         #endregion
